The ClassHub context always maps its tables to the database's default schema, and the only way to build it is from the configured connection named dbEntities. That makes it impossible to keep ClassHub's tables in a schema of their own in a shared database, or to point a test run at a separate schema so it does not touch real data. The context should optionally accept a connection string (or connection name) and a schema at construction. Existing code that creates it with no arguments must behave exactly as it does today.

Today the parameterless constructor passes "name=dbEntities" to the DbContext base, and OnModelCreating only sets up relationships: comments to activities with cascading delete, classes to their instructing user through Class.instructor, activities to their class, and the user and class links of comments, enrollments, instructors and requests. Nothing in the model names a schema, so Entity Framework puts every table in the provider's default schema. The Infrastructure namespace is already imported but not used, which fits what I need.

Every handler in the program creates the context with new dbEntities(), and the test suite does the same when it checks Users. That means tests read and write the same schema as the application whenever they share a connection string. There is also no way to host these tables next to another application's tables under their own schema. The wanted option is a schema chosen per context instance, plus an explicit connection string so a caller can choose both together.

The obvious approach is a second constructor that takes a name or connection string and a schema, stores the schema, and calls modelBuilder.HasDefaultSchema in OnModelCreating. On its own that is not enough. Entity Framework builds the model once and caches it per context type, so the first instance decides the schema for every later one. A context made for "classhub_test" after a default one would quietly use the default schema's model.

To avoid that, the context implements IDbModelCacheKeyProvider. Its CacheKey is "schema=" followed by the stored schema, so each schema gets its own cached model. The default context's key is "schema=", because concatenating null gives nothing. EF combines this key with the context type and the provider, so the prefix only has to tell schemas apart from one another.

I considered putting the schema in configuration, for example an appSettings entry read inside the context. I decided against it. It adds a new setting a deployment would have to know about, and it still would not let one process use two schemas side by side. A constructor argument keeps the choice with the caller and leaves the existing config untouched.

For edge cases, a null, empty or whitespace schema is normalised to null. HasDefaultSchema is then skipped and the model matches today's, so the parameterless constructor now chains to the new one with a null schema and behaves as before: same connection name, same tables in the default schema. The only difference there is that the model is cached under the new key, which costs one model build per process and changes nothing in the database.

OnModelCreating runs lazily, on first use of an instance, after the constructor has set the field. That means the schema is always known when the model is built. The schema is read-only for the context's lifetime and exposed through a Schema property, so callers and tests can check what an instance uses. If the project uses migrations, the migration history table probably moves with the default schema too. That still has to be checked before anyone uses a non-default schema against an existing database.

Two examples. With new dbEntities(), schema is null, no default schema is set, the users table probably stays as dbo.Users on SQL Server, and CacheKey is "schema=". This is the same as today apart from the key. With new dbEntities("name=dbEntities", "classhub_test"), the model calls HasDefaultSchema("classhub_test"), so queries such as db.Users.Where(x => x.email == e) go to classhub_test.Users, and CacheKey is "schema=classhub_test". Passing "   " as the schema behaves exactly like null.

A test should pin down three things. Two contexts with different schemas must report different model cache keys and different Schema values. A whitespace schema must give the same key as the parameterless constructor. A context built with a schema must produce SQL that names that schema, which can be checked by looking at the query string EF generates for db.Users without running it. Nothing else in the file changes: the relationship mappings and the DbSet properties stay as they are, and the handlers keep compiling and behaving the same.

@@ -3,19 +3,38 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
-    public class dbEntities : DbContext
+    public class dbEntities : DbContext, IDbModelCacheKeyProvider
     {
+        private readonly string schema;
+
         /// <summary>
         /// Reads the connection string named dbEntities from configuration; construction fails if
-        /// there is none with that name.
+        /// there is none with that name. The tables stay in the database's default schema.
         /// </summary>
         public dbEntities()
-            : base("name=dbEntities")
+            : this("name=dbEntities", null)
         {
+        }
+
+        /// <summary>
+        /// Connects with the given connection string, or the named one when it has the form
+        /// "name=...", and maps every table to the given schema. A null or blank schema keeps the
+        /// database's default schema, as the parameterless constructor does.
+        /// </summary>
+        public dbEntities(string nameOrConnectionString, string schema)
+            : base(nameOrConnectionString)
+        {
+            this.schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // A schema given at construction applies to every table; without one the tables stay
+            // in the database's default schema.
+            if (schema != null)
+            {
+                modelBuilder.HasDefaultSchema(schema);
+            }
             // Every comment must belong to an activity, and deleting an activity deletes its
             // comments in the database as well.
             modelBuilder.Entity<Activity>()
@@ -74,5 +93,22 @@
         public DbSet<Instructor> Instructors { get; set; }
         public DbSet<Request> Requests { get; set; }
         public DbSet<User> Users { get; set; }
+
+        /// <summary>
+        /// The schema every table is mapped to, or null for the database's default schema.
+        /// </summary>
+        public string Schema
+        {
+            get { return schema; }
+        }
+
+        /// <summary>
+        /// The model is built once per cache key, so each schema needs a key of its own;
+        /// otherwise a context for one schema would reuse the model built for another.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return "schema=" + schema; }
+        }
     }
 }
